Automatic DDA linking does not leave each DDA with one reliable outcome. A DDA linked by the first matching strategy is handed to the next ones again, where a later failure can overwrite the success. A DDA that was matched but refused without being reported as failed keeps saying no record was found. An exception in one strategy cancels the remaining ones for that contract.

Linked DDAs should stay settled, every refusal should carry its reason, and a broken strategy should cost only the DDAs it was working on. The log should total the outcomes per contract and per database, with refusal reasons per contract.

The linking step for a contract stamps every fetched DDA as not found and then calls VincularAutomaticoDda three times, once per value of TipoVinculoDdaEnum, always with the same ddaNaoVinculadosNoDda list. Nothing carries over from one call to the next. Each call works out its own successes and failures, saves them and forgets them, so the final state of a DDA is whatever the last call that touched it happened to write.

That matters most for a DDA that is already linked. Take one with Codigo 10. The first strategy links it, so LogVinculo becomes "Vínculo de DDA Automático via serviço" and ErroVinculoAutomatico becomes false. The second call receives it again. If that strategy also finds payment data and VinculaPagamentoNoDda refuses it with the text "já vinculado", the present code saves that text, sets ErroVinculoAutomatico to true and sets ContratoVinculo to 0. A good link now reads as an error.

MontarListaDeDdaEmAberto may well leave linked DDAs out by itself, and that still has to be checked. I do not want the result to depend on it, though. This class knows which DDAs it has just linked, so it is the right place to stop offering them. If the lookup already filters them, the new rule costs nothing and changes nothing.

The second weakness is in how results are split. A success needs a Codigo outside the returned failures and an empty ErroVinculo. A DDA with ErroVinculo filled in but missing from the returned list meets neither definition, as the comment there admits, and is not saved. Say Codigo 20 is matched and comes out with ErroVinculo "valor divergente" without being returned. Today its stored LogVinculo still says that no matching record was found, which is false. With the new lines it joins ddaComErrosVinclosDocumento and gets the same treatment as any other failure: its own text, the error flag and a zeroed ContratoVinculo.

Treating every non-empty ErroVinculo as a failure opens a trap. A DDA refused by the first strategy stays eligible for the second, which I want to keep because a different key may well match. If it still carried the text of the first refusal, a good second attempt would look like a failure and its contract would be zeroed. So I empty ErroVinculo on the pending DDAs before each lookup, and whatever is there afterwards comes from the current strategy.

I empty it before MontarListaDeDdaEmAberto and not between the lookup and the link, because the lookup itself may write a reason there and that reason should survive. Emptying happens only in memory. A DDA the next strategy does not match is not saved again, so the refusal recorded earlier stays stored, and its LogVinculo is untouched as well.

The third weakness is the shared try. The three calls sit in the try of the contract, so an exception in the first means the other two never run. Giving each strategy its own catch solves that, but it raises the question of what to do with DDAs that were in the middle of a link when it broke. Some of them may already be linked in the database without this class having recorded it.

Offering those again to the next strategy would repeat the double attempt I am trying to remove. I therefore keep track of the DDAs currently being attempted. If the exception comes from the lookup, that set is empty and all the pending DDAs go on. If it comes from the link or from the save, the DDAs in the set leave the queue for this run and are counted as interrupted. I do not write to them, because saving objects in an uncertain state could undo a link, so they keep the text stored before, which can still be the not-found stamp.

I considered only filtering the list between the three calls with a Where on LogVinculo. It would be shorter, but it would tie the control flow to a display text and would cover neither the interrupted DDAs nor the totals. A small private class holding the pending, linked, refused, interrupted and in-attempt lists states the rules in one place. It compares by Codigo, as the present split does, since the lookup may return different instances from the ones it receives.

The order of the strategies moves into a static array with the same three values in the same sequence. The order now has a meaning it did not fully have before, because the first strategy to link a DDA has the final word, and that deserves to be stated next to the list. The loop also stops early once nothing is pending.

Some log behaviour changes and an operator will notice it. A broken strategy is reported with a message that names the strategy, through the same GravarLogCasoNecessario call the contract's catch uses, and the "Fim do processo de vínculo automático" line then still appears because the contract really did reach its end. If the database is down, up to three errors can appear for a contract where one did before. I accept that, since each names a separate attempt. The contract's own catch stays for the search and the initial stamping.

The totals come from the same lists. Each contract gets one line with linked, refused, not found and interrupted counts, followed by one line per distinct refusal reason, read from LogVinculo because ErroVinculo may have been emptied since. After the contract loop, one line adds up the contracts that ran the strategies. Contracts without DDAs for the day hit the existing continue and do not enter the sum, and no line is written if none ran.

Program creates this class and calls ProcessarRetornoDda with no arguments, and that signature stays. Everything that changes shape is private. The stored fields are the same ones written today, with the same success and not-found texts, so whatever reads them needs no adjustment.

A test should use a fake IServicoDeDda and pin down four cases: a DDA linked by the first strategy is absent from the list given to the second; a DDA refused first and linked second ends with the success text, ErroVinculoAutomatico false and its contract kept; a DDA with ErroVinculo filled in but not returned is saved with that text; and an exception in VinculaPagamentoNoDda withholds only the DDAs matched by that strategy while the others reach the next one. A variant where the lookup throws should show that nobody is withheld.

@@ -5,7 +5,8 @@
  * ProcessoDoServico.ExecutarInfinitamente. Each step checks the schedule against _ultimaExecucao,
  * starts the child process with the ProcessoLeituraRetornoDda switch and blocks until it ends.
  * ProcessarRetornoDda does the import and linking work and is public, not called from this class's
- * own loop. OnStop cancels the worker and polls until it is idle.
+ * own loop. Linking tries several strategies per contract and keeps one outcome for each DDA in
+ * ResultadoDoVinculoAutomatico. OnStop cancels the worker and polls until it is idle.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,16 @@
         /// Switch placed first on the child process command line.
         /// </summary>
         public const string ProcessoLeituraRetornoDda = "--mult-retorno-dda-leitura";
+        /// <summary>
+        /// Matching strategies in the order they are tried. The order matters: the first strategy
+        /// that links a DDA settles it, and the following ones no longer receive it.
+        /// </summary>
+        private static readonly TipoVinculoDdaEnum[] EstrategiasDeVinculoAutomatico =
+        {
+            TipoVinculoDdaEnum.VinculoAutomaticoPorIdentificacaoFiscal,
+            TipoVinculoDdaEnum.ValorVencimentoTotalPagoigual,
+            TipoVinculoDdaEnum.CNPJCodigoBarrasContratoOperacaoISPBComValor
+        };
         private IContainer? components = null;
 
         /// <summary>
@@ -280,12 +291,15 @@
                 // Imports files for all listed contracts via API. Progress and error messages come
                 // back through ExibirEGravarLogDoServico.
                 _servicoDeDda.ImportarDdaAutomatico(contratosQueProcessaRetornoDda, ExibirEGravarLogDoServico);
+                // One entry per contract that ran the strategies, added up after the loop.
+                var resultadosDaBase = new List<ResultadoDoVinculoAutomatico>();
                 foreach (var contrato in contratosQueProcessaRetornoDda)
                 {
                     // Automatic linking is attempted only for contracts that enable it.
                     if (!contrato.VinculoAutomaticoServicoDda) continue;
                     // Each contract has its own try, so a failure on one is logged and the loop
-                    // moves on to the next contract.
+                    // moves on to the next contract. A strategy that breaks does not get here:
+                    // ExecutarEstrategiasDeVinculo logs it and goes on to the next strategy.
                     try
                     {
                         // Start and end are the same day, so the filter covers a single due date,
@@ -313,15 +327,13 @@
 
                         // Before any strategy runs, every fetched DDA is stamped with the
                         // not-found message, user "SERVIÇO" and the automatic flag, then saved.
-                        // DDAs that a strategy later links get these fields overwritten, so only
-                        // unmatched ones keep the default text.
+                        // DDAs that a strategy links or fails to link get the text overwritten. The
+                        // default stays on unmatched ones and on those whose only attempt was
+                        // interrupted by an exception.
                         AtualizarLogDeVinculoViaServico(ddaNaoVinculadosNoDda);
 
-                        // The three strategies run in this order on the same list. Which items a
-                        // later strategy skips depends on MontarListaDeDdaEmAberto.
-                        VincularAutomaticoDda(ddaNaoVinculadosNoDda, TipoVinculoDdaEnum.VinculoAutomaticoPorIdentificacaoFiscal);
-                        VincularAutomaticoDda(ddaNaoVinculadosNoDda, TipoVinculoDdaEnum.ValorVencimentoTotalPagoigual);
-                        VincularAutomaticoDda(ddaNaoVinculadosNoDda, TipoVinculoDdaEnum.CNPJCodigoBarrasContratoOperacaoISPBComValor);
+                        var contextoDoVinculo = $"contrato [{contrato.DescricaoComContaEBanco}] da base de dados [{databaseAtual}]";
+                        resultadosDaBase.Add(ExecutarEstrategiasDeVinculo(ddaNaoVinculadosNoDda, contextoDoVinculo));
 
                         _log.LogInformation($"Fim do processo de vínculo automático para o contrato [{contrato.DescricaoComContaEBanco}] da base de dados [{databaseAtual}]");
                     }
@@ -332,6 +344,9 @@
                         _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, ex, mensagemErro);
                     }
                 }
+
+                if (resultadosDaBase.Any())
+                    ExibirResumoDoVinculo(resultadosDaBase, $"base de dados [{databaseAtual}]");
             }
             catch (Exception ex)
             {
@@ -365,14 +380,70 @@
         }
 
         /// <summary>
-        /// Runs one matching strategy. It looks up payment data for the DDAs, attempts the links,
-        /// splits the results into successes and failures and saves both.
-        /// </summary>
-        private void VincularAutomaticoDda(List<Dda> ddaNaoVinculados, TipoVinculoDdaEnum tipoVinculoDdaEnum)
-        {
-            var ddaComDadosEncontradosNoPagamento = _servicoDeDda.MontarListaDeDdaEmAberto(ddaNaoVinculados, tipoVinculoDdaEnum);
+        /// Tries every strategy on the DDAs of one contract and logs the totals. Each strategy has
+        /// its own try, so one that breaks holds back only the DDAs it was linking at that moment
+        /// and the next strategy still runs for the others.
+        /// </summary>
+        private ResultadoDoVinculoAutomatico ExecutarEstrategiasDeVinculo(List<Dda> ddaNaoVinculados, string contextoDoVinculo)
+        {
+            var resultado = new ResultadoDoVinculoAutomatico(ddaNaoVinculados);
+
+            foreach (var estrategia in EstrategiasDeVinculoAutomatico)
+            {
+                if (!resultado.TemPendentes) break;
+
+                try
+                {
+                    VincularAutomaticoDda(resultado, estrategia);
+                }
+                catch (Exception ex)
+                {
+                    resultado.InterromperTentativa();
+                    var mensagemErro = $"Erro [{ex.Message}] na estratégia de vínculo automático [{estrategia}] para {contextoDoVinculo}";
+                    _log.LogError(ex, mensagemErro);
+                    _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, ex, mensagemErro);
+                }
+            }
+
+            ExibirResumoDoVinculo(new List<ResultadoDoVinculoAutomatico> { resultado }, contextoDoVinculo);
+            foreach (var motivo in resultado.MotivosDeErro.GroupBy(m => m))
+            {
+                _log.LogInformation($"[{motivo.Count()}] DDA(s) com erro de vínculo para {contextoDoVinculo}: {motivo.Key}");
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Logs one line with the totals of the given results, for a single contract or for all
+        /// contracts of a database.
+        /// </summary>
+        private void ExibirResumoDoVinculo(List<ResultadoDoVinculoAutomatico> resultados, string contextoDoVinculo)
+        {
+            _log.LogInformation($"Resumo do vínculo automático para {contextoDoVinculo}: " +
+                                $"vinculados [{resultados.Sum(r => r.Vinculados)}], " +
+                                $"com erro [{resultados.Sum(r => r.ComErro)}], " +
+                                $"não encontrados [{resultados.Sum(r => r.NaoEncontrados)}], " +
+                                $"interrompidos [{resultados.Sum(r => r.Interrompidos)}]");
+        }
+
+        /// <summary>
+        /// Runs one matching strategy on the DDAs still pending. It looks up their payment data,
+        /// attempts the links, splits the results into successes and failures, saves both and
+        /// records them in the result.
+        /// </summary>
+        private void VincularAutomaticoDda(ResultadoDoVinculoAutomatico resultado, TipoVinculoDdaEnum tipoVinculoDdaEnum)
+        {
+            var ddaPendentes = resultado.ObterPendentes();
+            // The text of an earlier refusal is cleared in memory, so an ErroVinculo found after
+            // this point always belongs to the current strategy.
+            ddaPendentes.ForEach(d => d.ErroVinculo = string.Empty);
+
+            var ddaComDadosEncontradosNoPagamento = _servicoDeDda.MontarListaDeDdaEmAberto(ddaPendentes, tipoVinculoDdaEnum);
 
             if (!ddaComDadosEncontradosNoPagamento.Any()) return;
+
+            resultado.IniciarTentativa(ddaComDadosEncontradosNoPagamento);
 
             // Each matched DDA is linked against its own contract before linking is attempted.
             ddaComDadosEncontradosNoPagamento.ForEach(d => d.ContratoVinculo = d.CodigoDoContrato);
@@ -382,11 +453,16 @@
             // VinculaPagamentoNoDda returns the DDAs whose link failed.
             ddaComErrosVinclosDocumento.AddRange(_servicoDeDda.VinculaPagamentoNoDda(ddaComDadosEncontradosNoPagamento));
 
+            // A DDA with ErroVinculo set but absent from the returned list was refused as well, so
+            // it joins the failures and is saved with its reason.
+            var codigosRetornadosComErro = ddaComErrosVinclosDocumento.Select(d => d.Codigo).ToList();
+            ddaComErrosVinclosDocumento.AddRange(ddaComDadosEncontradosNoPagamento.Where(c => !codigosRetornadosComErro.Contains(c.Codigo)
+                                                                                        && !string.IsNullOrEmpty(c.ErroVinculo)));
+
             var ddaVinculadosComSucesso = new List<Dda>();
 
             // A DDA counts as a success only if its Codigo is not among the failures and
-            // ErroVinculo is empty. One with ErroVinculo set but absent from the failure list
-            // lands in neither list and is not saved by this call.
+            // ErroVinculo is empty.
             ddaVinculadosComSucesso.AddRange(ddaComDadosEncontradosNoPagamento.Where(c => !ddaComErrosVinclosDocumento.Select(d => d.Codigo).Contains(c.Codigo)
                                                                                     && string.IsNullOrEmpty(c.ErroVinculo)));
             ddaVinculadosComSucesso.ForEach(c =>
@@ -409,6 +485,10 @@
 
             // Successes and failures are persisted together in a single update.
             _servicoDeDda.Atualiza(ddaVinculadosComSucessoEErro);
+
+            // Recorded only after saving. If the link or the save throws, the attempt stays open
+            // and the caller marks its DDAs as interrupted.
+            resultado.ConcluirTentativa(ddaVinculadosComSucesso, ddaComErrosVinclosDocumento);
         }
 
         /// <summary>
@@ -453,5 +533,83 @@
             components = new Container();
             ServiceName = "TortaRiaProcessamentoDeRetornoDeDda";
         }
+
+        /// <summary>
+        /// Outcome of automatic linking for the DDAs of one contract. Linked and interrupted DDAs
+        /// leave the pending list. Refused ones stay in it, so another strategy can still link
+        /// them. DDAs are compared by Codigo, since the lookup may return other instances.
+        /// </summary>
+        private sealed class ResultadoDoVinculoAutomatico
+        {
+            private readonly List<Dda> _pendentes;
+            private readonly List<Dda> _vinculados = new();
+            private readonly List<Dda> _comErro = new();
+            private readonly List<Dda> _interrompidos = new();
+            /// <summary>
+            /// DDAs matched by the strategy that is running now. Empty between attempts.
+            /// </summary>
+            private readonly List<Dda> _emTentativa = new();
+
+            public ResultadoDoVinculoAutomatico(IEnumerable<Dda> ddaNaoVinculados)
+            {
+                _pendentes = ddaNaoVinculados.ToList();
+            }
+
+            public bool TemPendentes => _pendentes.Any();
+            public int Vinculados => _vinculados.Count;
+            public int ComErro => _comErro.Count;
+            public int Interrompidos => _interrompidos.Count;
+
+            /// <summary>
+            /// Pending DDAs that no strategy refused, which means none of them found a payment.
+            /// </summary>
+            public int NaoEncontrados => _pendentes.Select(d => d.Codigo).Except(_comErro.Select(d => d.Codigo)).Count();
+
+            /// <summary>
+            /// Read from LogVinculo because ErroVinculo is cleared before each new strategy.
+            /// </summary>
+            public IEnumerable<string> MotivosDeErro => _comErro.Select(d => d.LogVinculo);
+
+            /// <summary>
+            /// Returns a copy, so the list can be handed out without exposing the control list.
+            /// </summary>
+            public List<Dda> ObterPendentes() => _pendentes.ToList();
+
+            public void IniciarTentativa(IEnumerable<Dda> ddaEncontrados)
+            {
+                _emTentativa.Clear();
+                _emTentativa.AddRange(ddaEncontrados);
+            }
+
+            /// <summary>
+            /// The new outcome replaces an error left by an earlier strategy on the same DDA.
+            /// </summary>
+            public void ConcluirTentativa(List<Dda> ddaVinculados, List<Dda> ddaComErro)
+            {
+                Retirar(_comErro, _emTentativa);
+                Retirar(_pendentes, ddaVinculados);
+                _vinculados.AddRange(ddaVinculados);
+                _comErro.AddRange(ddaComErro);
+                _emTentativa.Clear();
+            }
+
+            /// <summary>
+            /// Some of the DDAs in the open attempt may already be linked, so none of them is
+            /// offered again in this run. Does nothing when no attempt was open.
+            /// </summary>
+            public void InterromperTentativa()
+            {
+                Retirar(_comErro, _emTentativa);
+                Retirar(_pendentes, _emTentativa);
+                _interrompidos.AddRange(_emTentativa);
+                _emTentativa.Clear();
+            }
+
+            private static void Retirar(List<Dda> origem, List<Dda> ddaRetirados)
+            {
+                var codigos = ddaRetirados.Select(d => d.Codigo).ToList();
+                origem.RemoveAll(d => codigos.Contains(d.Codigo));
+            }
+        }
     }
 }
